Units drawn at a scale below 1 carry a mobile that contributes nothing in the chain behind every shadow and decorator. Make those chains one level shorter, so crowded maps have fewer mobiles to create and maintain, while position and size on screen stay the same.

When either axis of globalScale is below 1, both the shadow code and the decorator code undo the parent scale by building two more mobiles. The first carries the inverse scale, and the second is the one that later receives its own transform. The mobile whose world matrix was just measured stays above them with its matrix untouched, so it is only a pass-through level. Movers and flyers ask for a life bar, a level sign, an invulnerability sign and a shadow, so a single small unit can pay for that spare level several times. The cost is the creation itself and, probably, one more matrix step whenever the unit moves.

The measured mobile can hold the inverse scale itself, and then only one son is needed below it. I considered folding the scale and the later transform into one matrix and dropping the son as well. The inverse can differ between X and Y, though, and the offset has to be applied inside the compensated space, so that would mean recomputing offsets by hand. Keeping one son leaves the later transforms exactly as they are written.

With a global scale of 0.5 on both axes, the present lines leave the measured mobile alone, give a son a scale of 2 and create another son under it: three mobiles. With the new lines the measured mobile gets the scale of 2 and has one son: two mobiles, with the same product of matrices. For a scale of 2 on X and 0.5 on Y, the inverse is 0.5 and 2 in both versions. At exactly 1 on both axes the branch is skipped and nothing changes.

Order matters here: globalScale is read before the matrix is assigned, so the inverse does not feed back into its own measurement. The last son keeps its CreateSon arguments in each place, false and true for the shadow, true and true for the decorator. This relies on a fresh mobile starting with an identity matrix, which is probably so but should be checked, as should any code that walks up a fixed number of parents. A test should compare the final world matrix for scales of 0.5, of 2 by 0.5 and of 1, and count the mobiles created under the unit. The shadow comment that speaks of an inserted son also has to be reworded.

@@ -86,14 +86,13 @@
 
 			// Compensate global scale
 			TVector2D globalScale = shadowMobile.MatrixLocalToWorld.ExtractScaleVector();
-			// With a scale of 0.5, the inserted son scales by 2, which brings the shadow back to
+			// With a scale of 0.5, this mobile itself scales by 2, which brings its son back to
 			// world size before translateY and scale apply.
 			if (globalScale.X < 1 || globalScale.Y < 1) //we have to compensate an anormaly large scale
 			{
-				// Add scale
-				TMobile newMobileForSelection = shadowMobile.CreateSon(false, true);
-				newMobileForSelection.MatrixLocalToParent = TMatrix2D.CreateScale(new TVector2D(1 / globalScale.X, 1 / globalScale.Y));
-				shadowMobile = newMobileForSelection.CreateSon(false, true);
+				// Put the scale on the existing mobile, to keep the chain one level shorter
+				shadowMobile.MatrixLocalToParent = TMatrix2D.CreateScale(new TVector2D(1 / globalScale.X, 1 / globalScale.Y));
+				shadowMobile = shadowMobile.CreateSon(false, true);
 			}
 
 			// Set transform for shadow
@@ -150,10 +149,10 @@
 			// with a scale below 1.
 			if (globalScale.X < 1 || globalScale.Y < 1) //we have to compensate an anormaly large scale
 			{
-				// Add scale
-				TMobile newMobileForSelection = mobileForUnitDecorator.CreateSon(false, true);
-				newMobileForSelection.MatrixLocalToParent = TMatrix2D.CreateScale(new TVector2D(1 / globalScale.X, 1 / globalScale.Y));
-				mobileForUnitDecorator = newMobileForSelection.CreateSon(true, true);
+				// Put the scale on the existing mobile, to keep the chain one level shorter;
+				// the son then takes the relative offset in the compensated space
+				mobileForUnitDecorator.MatrixLocalToParent = TMatrix2D.CreateScale(new TVector2D(1 / globalScale.X, 1 / globalScale.Y));
+				mobileForUnitDecorator = mobileForUnitDecorator.CreateSon(true, true);
 			}
 
 			// Translate by the relative offset of the decorator
